ExcitableStudent's idle lines share one counter across sets with different cycle lengths. If the student was beaten earlier and the counter is past 3 when the lose or no-result lines are used, it asks for lines that do not exist and never wraps. Those sets should start over from their first line.

Proceed picks an idle set from Quest["ResultExcitableStudent"] and indexes it with the shared Quest["ExcitableStudentIdle"] counter. The lose and default branches increment the counter and reset it only when it equals exactly 4. The two win branches run the same counter up to 15 and reset at 16. The wrap checks test for equality only. So a counter left above the short cycle by the win sets is never brought back. Take a counter of 10 with a Lose result. Today that sets "ExcitableStudent_idleb10", which is outside idleb0 to idleb3. The counter then becomes 11 and keeps climbing past 4, so the lose set never recovers. The default branch behaves the same way with idlea. Whether the result can go from Win back to Lose or to no result depends on how the battle outcome is stored elsewhere. Since the talk icon can sit next to a battle icon, that is probably possible.

I want one check at the top of Proceed. It works out the cycle length for the current result, 16 for Win and 4 otherwise, and resets the counter to 0 when it is at or beyond that length. Changing the four wrap checks from == to >= would not be enough. They run after the Set, so the first visit would still ask for the missing line. Adding a guard inside each branch would spread the same logic over four places. A single guard before the branch choice covers the lose, default and both win paths. For the win sets it never fires while the counter stays in 0 to 15.

With the new guard, counter 10 and Lose reset to 0. The visit shows "ExcitableStudent_idleb0" and leaves the counter at 1. A counter of 3 under Lose is below 4, so it still shows idleb3 and wraps to 0 as before. Under Win, counter 15 is below 16, so the idlec15 and idlec16 exchanges and the idlee15 line are unaffected. No new quest key is stored, and the saved counter keeps its meaning. The header comment needs a sentence about the reset. A test should pin down counter 10 with Lose, counter 7 with no result, and counter 15 with Win staying as it is.

@@ -4,7 +4,8 @@
  * return null, which suspends the coroutine, so a branch's lines run one per step in order. The
  * lose and default branches cycle the counter through 0 to 3, and both win branches cycle it
  * through 0 to 15. The counter is advanced only after the last yield, so a conversation that is
- * not run to its end leaves it unchanged.
+ * not run to its end leaves it unchanged. Because the counter is shared, a value at or beyond the
+ * current set's cycle length (left by a different set) is reset to 0 before a line is chosen.
  */
 using System.Collections;
 
@@ -12,6 +13,13 @@
 {
 	public override IEnumerator Proceed()
 	{
+		// The win sets run on 16 steps, the lose and default sets on 4. A counter carried over
+		// from a longer set would name a missing line and skip the wrap below, so start over.
+		int cycle = Quest["ResultExcitableStudent"] == (int)EResult.Win ? 16 : 4;
+		if (Quest["ExcitableStudentIdle"] >= cycle) {
+			Quest["ExcitableStudentIdle"] = 0;
+		}
+		
 		// The key is the prefix plus the counter, so counter 2 sets ExcitableStudent_idleb2.
 		if (Quest["ResultExcitableStudent"] == (int)EResult.Lose) {
 			Set ("ExcitableStudent_idleb" + Quest["ExcitableStudentIdle"], PlayerAction.Ok, "ExcitableStudent");
